Every user-details collection for a subnode queries the full session process list and runs it through the CPU helper. That process command takes no subnode key, so it returns every process on the server, and on busy servers it is probably the heaviest part of the run. Some deployments only need session, server, farm, ICA and memory data. There is no way to turn the process part off. I want a setting, `CollectProcessDetails`, that defaults to today's behaviour but lets a deployment skip process collection. When it is off, the mapper should receive an empty process list.

Right now `gatherData` does the same thing for every subnode. It validates the key, logs, and probes connectivity with the Metaframe command. Then it makes six `CallPowershell` calls in a fixed order: XaServer, Farm, XaSession, SessionProcess, IcaSessionDetails and OperatingSystemMemoryAndUptime. The SessionProcess result goes through `extractAllWithEmptyDefault` and then through `_addCpuToProcessDictionaries.AddCpu` with the subnode key. The collection that comes back is what the mapper gets as `processResult`.

The comment above that call already points at the weakness. The process command itself takes no key, so it fetches every process on the server, not just those for one subnode. The CPU helper then does more work per entry. The session, ICA and memory queries are all scoped by the key. So the process query is the one whose cost grows with how busy the server is, not with what the subnode needs. Nothing lets a deployment that does not care about per-process data avoid paying for it.

I want an opt-out, and I want it off the hot path of the constructor. This class is built through Ninject: the file imports Ninject, and the constructor takes only injected interfaces. Adding a bool constructor parameter would break automatic resolution, or at least make it depend on a binding that does not exist yet. A second constructor would make Ninject's choice of constructor less predictable. A plain public settable property is the safer choice. Ninject bindings can supply it by name with a property value, and code that builds the class by hand can set it after construction. I set it to true inside the constructor rather than with an auto-property initializer. That way the default is written out next to the other field assignments and does not depend on newer language features.

The property is named `CollectProcessDetails`. It has to be public and keep that exact name, because configuration will refer to it by name. That is the one name this change introduces that callers see.

For the process fetch, I move the existing chain into a small private method, `gatherProcessDetails(subnodeKey)`. When the property is true, it returns exactly what the inline expression returned before. The same `extractAllWithEmptyDefault(CallPowershell(SessionProcess()))` result is passed to `AddCpu` with the same key. When the property is false, it logs a debug line naming the subnode and returns a new, empty `Collection<Dictionary<string, object>>`. In that case it issues no PowerShell call and does not touch the CPU helper.

An empty collection is the right stand-in, rather than null. `extractAllWithEmptyDefault` already guarantees the mapper never sees null for the process list. An empty list is probably what the mapper handles when a server genuinely reports no processes. Passing null would create a new case the mapper has never had to handle.

A few things must not move. The call order of the remaining queries stays the same. Session still runs before the process step, and ICA and memory still run after it. So if a query throws partway through, the set of calls already made is unchanged apart from the skipped one. The key check, the debug log and the connectivity probe still happen first, whatever the setting. The mapper call keeps its positional argument order, and `processResult` stays in the fifth position.

The comments need mending so they stay true. The file header says the run fetches the session process list. It now has to say this happens unless process collection is switched off. The comment that says the session, process and ICA lists all use `extractAllWithEmptyDefault` needs a qualifier: when the process list is skipped, it is simply empty. The comment about the process command taking no key moves onto the new helper, because that is where the code it describes now lives. The constructor summary gets a sentence noting that process collection starts switched on. Its statement that all six collaborators are read-only stays accurate, since the new setting is not a collaborator.

Here is a concrete case. Take the subnode key "SRV01" with the default setting. The run makes six `CallPowershell` calls, including the SessionProcess one. `AddCpu` receives the extracted list and "SRV01", and the mapper gets whatever `AddCpu` returns. That is identical to today. Now set `CollectProcessDetails` to false and gather "SRV01" again. There are only five `CallPowershell` calls: XaServer, Farm, XaSession, IcaSessionDetails and OperatingSystemMemoryAndUptime. `AddCpu` is never invoked, an extra debug line records that process collection is off for "SRV01", and the mapper receives a process collection with a count of zero. Other inputs behave as before. An empty or whitespace key still throws `DataGatheringException` before any logging or command, in both modes.

Tests should pin down three things. With the default, the process command is still called and `AddCpu` receives its extracted output and the key. With the property set to false, `commandFactory.SessionProcess()` and `AddCpu` are never called, and the mapper's fifth argument is an empty, non-null collection. In both modes, the other six arguments to the mapper are unchanged. The setting is read per call, so flipping it on a shared instance between two calls should change the second call only. It is meant to be configured once, not toggled concurrently.

@@ -1,9 +1,10 @@
 /*
  * Gathers XenApp_User_Details for one subnode. After checking the key, logging and probing
  * connectivity with the Metaframe command, it fetches server and farm property dictionaries, the
- * subnode's sessions and the session process list, which passes through the CPU helper. It also
- * fetches ICA session details and operating system memory data. The key and all six results then
- * go to the mapper, and the injected collaborators are shared across calls.
+ * subnode's sessions and, unless process collection is switched off, the session process list,
+ * which passes through the CPU helper. It also fetches ICA session details and operating system
+ * memory data. The key and all six results then go to the mapper (an empty process list when
+ * process collection is off), and the injected collaborators are shared across calls.
  */
 using System.Collections.Concurrent;
 
@@ -30,8 +31,16 @@
         private readonly IAddCpuToProcessDictionaries _addCpuToProcessDictionaries;
 
         /// <summary>
+        /// Whether gatherData queries the session process list and runs it through the CPU helper.
+        /// The process command returns every process on the server, so switching this off saves the
+        /// costliest query of a run. When false, the mapper receives an empty process collection
+        /// instead. Defaults to true, which keeps the full behaviour.
+        /// </summary>
+        public bool CollectProcessDetails { get; set; }
+
+        /// <summary>
         /// This constructor is the only one and has no Inject attribute; all six collaborators are
-        /// kept read-only.
+        /// kept read-only. Process collection starts switched on; see CollectProcessDetails.
         /// </summary>
         public XenApp6UserDetails(
             IXapCaller xapCaller, 
@@ -47,6 +56,7 @@
             this.powerShellPropertiesExtractor = powerShellPropertiesExtractor;
             _applicationLogger = applicationLogger;
             _addCpuToProcessDictionaries = addCpuToProcessDictionaries;
+            CollectProcessDetails = true;
         }
 
         public string getName()
@@ -78,18 +88,33 @@
             Dictionary<string, object> xaServerResult = powerShellPropertiesExtractor.extractFirst(xapCaller.CallPowershell(commandFactory.XaServer(subnodeKey)));
             Dictionary<string, object> xaFarmResult = powerShellPropertiesExtractor.extractFirst(xapCaller.CallPowershell(commandFactory.Farm()));
             // The session and ICA queries take the subnode key. The session, process and ICA lists
-            // all use extractAllWithEmptyDefault.
+            // all use extractAllWithEmptyDefault; a skipped process list is simply empty.
             Collection<Dictionary<string, object>> xaSessionResult = powerShellPropertiesExtractor.extractAllWithEmptyDefault(xapCaller.CallPowershell(commandFactory.XaSession(subnodeKey)));
-            // The process command itself takes no key; the key goes to AddCpu, and its returned
-            // collection is what the mapper gets.
-            Collection<Dictionary<string, object>> processResult = _addCpuToProcessDictionaries.AddCpu(
-                powerShellPropertiesExtractor.extractAllWithEmptyDefault(xapCaller.CallPowershell(commandFactory.SessionProcess())),
-                subnodeKey);
+            // Process details come from a helper that honours CollectProcessDetails.
+            Collection<Dictionary<string, object>> processResult = gatherProcessDetails(subnodeKey);
             Collection<Dictionary<string, object>> icaResult = powerShellPropertiesExtractor.extractAllWithEmptyDefault(xapCaller.CallPowershell(commandFactory.IcaSessionDetails(subnodeKey)));
             Dictionary<string, object> osMemResult = powerShellPropertiesExtractor.extractFirst(xapCaller.CallPowershell(commandFactory.OperatingSystemMemoryAndUptime(subnodeKey)));
 
             // The mapper's parameters are positional, so this order must match its signature.
             return mapper.map(subnodeKey, xaServerResult, xaFarmResult, xaSessionResult, processResult, icaResult, osMemResult);
         }
+
+        /// <summary>
+        /// Returns the session process list with CPU data added, or an empty collection when
+        /// process collection is switched off. The process command itself takes no key; the key
+        /// goes to AddCpu, and its returned collection is what the mapper gets.
+        /// </summary>
+        private Collection<Dictionary<string, object>> gatherProcessDetails(string subnodeKey)
+        {
+            if (!CollectProcessDetails)
+            {
+                _applicationLogger.debug(string.Format("XenApp6UserDetails.gatherData({0}): process collection is switched off", subnodeKey));
+                return new Collection<Dictionary<string, object>>();
+            }
+
+            return _addCpuToProcessDictionaries.AddCpu(
+                powerShellPropertiesExtractor.extractAllWithEmptyDefault(xapCaller.CallPowershell(commandFactory.SessionProcess())),
+                subnodeKey);
+        }
     }
 }
